A multi-source search always works through every queued job, even when the first sources have already found plenty. For a quick search, where later online sources serve only as a fallback, this costs waiting time and needless requests. Callers should be able to say how many hits are enough, so that a run ends once it has collected that many and leaves the remaining jobs alone. Hits already found are kept in full. Such a run should indicate that more hits may exist and tell the caller how many jobs were left out. Without this choice, searches behave as today.

AsyncSearchAllJobs walks _jobs in a plain foreach and awaits each job before it starts the next. Nothing in that loop asks whether the hits gathered so far would do. The only early way out near the await is cancellation, which serves a different purpose: it means that somebody no longer wants the run, not that the run has succeeded. So a caller who queues a cheap source first and slower ones behind it pays for all of them every time.

The sequence already carries the right information. Jobs run in the order in which they were added, so the caller expresses a preference simply by queueing the best source first. Because the jobs are awaited one at a time, there is a natural point between two of them where the run can stop without abandoning work in flight. I only need a threshold and a test at that point. The threshold belongs on the instance, next to CountJobs, because it describes the whole run and not a single job. A settable property with zero as its default also leaves the signatures of AsyncSearchAllJobs and the constructor alone, so quick search, which creates a MultiSearch without arguments and calls AsyncSearchAllJobs without arguments, still compiles and still runs everything.

Calling CancelSearches from the finished handler could imitate this today, but it is the wrong tool. The token source is static, so cancelling is a statement about whichever run is in progress, and the outcome would look like an aborted search when in fact it is a satisfied one. Leaving the loop with a break keeps the token untouched, and the normal end of the run follows as it does after the last job.

I count the merged marks, results.Marks.Count, and not those of the latest job, because several modest sources together can be enough. The threshold decides when to stop and does not trim anything: a job that overshoots keeps all its hits. Dropping some would mean ranking them, and this loop has no basis for that. A result that carries only an address and no marks does not count towards the threshold, which I state by speaking of marks in the property's comment.

Take three jobs that return 12, 20 and 7 marks, and assume that merging keeps them all. At present all three run, the result holds 39 marks, and the handler is called for the first job, for the second, and once at the end, provided that none of them fails. With a threshold of 10, the first job's 12 marks suffice, two jobs are skipped, and the handler is called only at the end. With a threshold of 30, the second job brings the total to 32, one job is skipped, and the handler hears about the first job and then the end.

The callback needs some care. The last job gets no report of its own because the continuation reports the final state, and the job that ends a run early is in exactly the same position. Breaking before the onsearchfinished call therefore avoids reporting the same state twice. The method's summary promises a call after each successful job except the last, so that sentence has to mention this case too, as does its claim that all jobs run.

If the threshold is reached only by the final job, nothing has been skipped, so I also require i to be below _jobs.Count. In the example, a threshold of 39 leaves the skipped count at zero and takes the ordinary path. When jobs really are skipped, I set MaybeMoreHits on the merged result, since sources that were never asked may well hold more. The skipped count is reset when a run starts, so a second run cannot inherit an old value, and the threshold is read once at the start so that it stays fixed throughout.

A test should pin down the default of zero running every job, a negative value doing the same, a stop after the first and after the second job, and a threshold met exactly. It should also check the skipped count, the handler calls, and that an early stop does not mark the result as cancelled.

@@ -65,6 +65,19 @@
 
         public int CountJobs => _jobs.Count;
 
+        /// <summary>
+        /// Number of marks that is enough for a run. Once the merged results hold at least this
+        /// many, the remaining jobs are skipped, so the preferred sources should be added first.
+        /// Marks already found are never cut off. With 0, the default, or less, all jobs are run.
+        /// </summary>
+        public int StopAfterHits { get; set; }
+
+        /// <summary>
+        /// Number of jobs the latest run left out because StopAfterHits was reached. Jobs missed
+        /// through cancellation are not counted.
+        /// </summary>
+        public int CountSkippedJobs { get; private set; }
+
         public void AddRadiusSearch(eSearchWhere where, string query, Coordinate center, int radius_meter, string categorie = null, string userid = null)
         {
             // GeoNames gives only an area coordinate, so its radius is widened tenfold, e.g. 500 m
@@ -404,10 +417,11 @@
         }
 
         /// <summary>
-        /// Runs all queued jobs one after another on a pool thread and merges every job's results
-        /// into the first job's results. onsearchfinished is called after each job that ended
-        /// without error except the last, and once more at the end with this instance as the
-        /// sender.
+        /// Runs the queued jobs one after another on a pool thread and merges every job's results
+        /// into the first job's results. The run ends early when StopAfterHits is set and reached.
+        /// onsearchfinished is called after each job that ended without error, except the last
+        /// job and a job that ends the run early, and once more at the end with this instance as
+        /// the sender.
         /// </summary>
         public async Task<SearchResults> AsyncSearchAllJobs(ReportProgressDelegate reportprogress = null, SearchFinishedDelegate onsearchfinished = null)
         {
@@ -420,6 +434,9 @@
             MultiSearch._checkCancelTokenSource = new CancellationTokenSource();
 
             var canceltoken = MultiSearch._checkCancelTokenSource.Token;
+            // Read once, so the limit stays the same for the whole run.
+            int stopafterhits = StopAfterHits;
+            CountSkippedJobs = 0;
             int i = 0;
             string h = "";
 
@@ -430,7 +447,8 @@
                 foreach (var job in _jobs)
                 {
                     i++;
-                    // Jobs are awaited in sequence, not in parallel.
+                    // Jobs are awaited in sequence, not in parallel, so the run can end between
+                    // two jobs when enough hits are found.
                     var results2 = await AsyncSearchJob(job, reportprogress).ConfigureAwait(false);
 
                     // Cancellation is checked after the job returns, so a job that finishes after
@@ -455,6 +473,16 @@
                             foreach (var p in results2.Marks)
                                 p.SetVectorStart(_center);
                         h = string.Format(AppResources.TextFN, results.Marks.Count);
+                    }
+
+                    // With enough hits the remaining jobs are left out. The continuation reports
+                    // the final state, so this job gets no report of its own.
+                    if (stopafterhits > 0 && results.Marks.Count >= stopafterhits && i < _jobs.Count)
+                    {
+                        CountSkippedJobs = _jobs.Count - i;
+                        // The skipped jobs were never asked, so they may have more hits.
+                        results.MaybeMoreHits = true;
+                        break;
                     }
 
                     // The last job is skipped here because the continuation reports the final
